The strip of block buttons does a poor job of keeping the chosen button on screen. A tapped button moves the strip only when its position lies past the right screen edge, and always by the same step. A button cut off at either edge stays cut off, and one far to the right stays hidden. Selecting a block from code never moves the strip, and refilling it during a scroll lets the old movement carry on. Whichever block is tapped or selected should end up fully visible, on both sides, while fully visible buttons cause no scrolling.

The scroll logic today lives in MoveScrollerIfButtonOutOfScreen, which the click handler calls before it raises BlockButtonClicked. It compares one number, the world x of the button's transform, with Screen.width, and if that is greater it tweens the container left by 1.2 times sizeDelta.x. What is wrong with when and how far a tap scrolls the strip follows from that single comparison and that fixed step.

The comparison looks at a point and not at the button's extent. Take a screen 1080 wide, an overlay canvas at scale one, and a button 100 wide with a centred pivot. At x 1060 the button spans 1010 to 1110, so 30 units are cut off, yet 1060 is not greater than 1080 and nothing moves. The left side has no check at all: at x 30 the button spans -20 to 80, and tapping it leaves the missing 20 units off screen.

The fixed step fails in the other direction. PressBlockWithId can press any button by id, however far along the strip it is. With the same sizes, a button at x 1500 passes the check, the strip moves 120, and the button lands at 1380, still entirely past the edge. The method does something, but not what its purpose requires.

SelectButton is the other gap. It sets IsSelected on every button and does nothing about position, so a block that is selected from code can be highlighted where the player cannot see it. Since a picker is only useful if its current choice is visible, I treat tapping and selecting as the same request: show this button. Both write to one field, and one place decides whether and how far to move.

The obvious alternative is to call the scroll method directly from SelectButton. That breaks in a likely order of calls: SetButtons followed at once by SelectButton. The new buttons have only just been instantiated, and the container probably relies on a layout component that places them when the canvas updates at the end of the frame. Measuring immediately reads positions that are not final. Forcing a layout rebuild is no safer, because ClearButtons uses Destroy and the old children are still under the container during that frame.

So the request waits for LateUpdate. SetButtons records the current frame, OnEnable does the same, and LateUpdate serves the request only in a later frame. OnEnable matters because a strip that is filled while inactive has its layout done only after it becomes active; until then LateUpdate does not run either, so the request simply keeps waiting. For an ordinary tap on a settled strip, the event arrives earlier in the frame and the tween still starts in that frame.

Waiting also settles the order between a tap and its listeners. The click handler stores the button before raising BlockButtonClicked. If a listener selects the same block, the request is the same one and there is a single scroll. If it selects another block, the later choice wins. If it refills the strip, ClearButtons drops the request, so nothing refers to a button that is about to be destroyed.

The distance comes from the button's world corners. If the left edge is below zero, the strip moves right until that edge sits a margin inside the screen; if the right edge is beyond Screen.width, it moves left in the same way; otherwise the offset is zero and no tween starts. The margin is 0.2 of the button's width, which keeps the spare fifth that the present factor of 1.2 holds. The 0.3 second duration and the ease stay.

With the earlier numbers, the button at x 1060 has its right edge at 1110, so the offset is 1080 minus 20 minus 1110, which is -50, and the edge ends at 1060. The button at x 1500 gets -490 and ends with its right edge at 1060 too. The one at x 30 gets +40, and its left edge goes from -20 to 20. A button just past the edge at x 1100 moves 90 where it moves 120 today, a small visible difference that comes from moving only as far as needed.

Units need care, because corners are world values while moveLocalX works in the local space of the container's parent. I convert the offset with InverseTransformVector on the parent. On a canvas scaled by two, a 100-wide button covers 200 world units; with its right edge at 1180 the world offset is 1080 minus 40 minus 1180, or -140, which becomes -70 locally. Comparing world x with Screen.width still assumes that world units are screen pixels, as the present code does, so I keep that assumption and state it in a comment.

Running tweens are the last cause of trouble. SetButtons puts the container at 200, but a scroll started just before keeps writing its own x and pulls the fresh strip away from there. I keep the id of the tween I start and cancel it in ClearButtons, and therefore also from Clean. I also cancel before measuring, since otherwise a visible button could be judged fine and then be carried off by the earlier scroll. Cancelling by id leaves alone any other tween on the container.

An id that is not in the map needs a defined result. SelectButton deselects everything in that case, and TryGetValue writes null into the request field, so a waiting request goes away with the selection. That seems right: with nothing chosen there is nothing to show. A button wider than the screen cannot fit whichever way it moves; the left check comes first, so if its left edge is off screen, its start is what the player sees.

Nothing in the public surface changes. The method names and signatures stay, and so does _blockButtonPrefab, which the player program sets by that name. The comment in PressBlockWithId speaks of a scroll check on the tap path; the path now only makes a request, so the wording follows, as does the summary at the top. If the strip's appearing animation shifts it sideways, a measurement during that animation could be off, and that still has to be checked in play mode.

A play mode test should pin down the three positions above, plus a fully visible button that leaves the container's x untouched. It should call SetButtons and SelectButton in one frame for a block far to the right and find that button within the screen after the scroll. It should select while the object is inactive, activate it, and expect the same. And it should refill the strip in the middle of a scroll and confirm that no earlier movement continues.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the strip of block buttons used to pick which block to color. SetButtons
  * replaces every button from a list and stores each one by its block id in _blockButtons.
- * SelectButton, MarkCompleted and PressBlockWithId then look buttons up by that id. A tap first
- * scrolls the strip when the button lies past the right screen edge, and then it raises
- * BlockButtonClicked with the block id.
+ * SelectButton, MarkCompleted and PressBlockWithId then look buttons up by that id. A tap raises
+ * BlockButtonClicked with the block id. Tapping or selecting a button also requests that it be
+ * shown. LateUpdate serves the request once the layout has placed the buttons, and slides the
+ * strip left or right just far enough to bring the whole button on screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,10 @@
     {
         public event Action<int> BlockButtonClicked;
 
+        // Gap kept between a revealed button and the screen edge, as a share of the button's width.
+        private const float RevealMargin = 0.2f;
+        private const float ScrollDuration = 0.3f;
+
         [SerializeField] private BlockButton _blockButtonPrefab;
         [SerializeField] private RectTransform _blockButtonContainer;
 
@@ -25,6 +30,33 @@
         /// one here, but both buttons stay in the container.
         /// </summary>
         private Dictionary<int, BlockButton> _blockButtons = new();
+
+        // The button waiting to be brought on screen, or null when nothing is requested.
+        private BlockButton _buttonToReveal;
+        // The frame of the last layout change. Button positions are reliable only in later frames.
+        private int _layoutChangedFrame;
+        private int? _scrollTweenId;
+
+        private void OnEnable()
+        {
+            // An inactive strip gets its layout only after it has been activated.
+            _layoutChangedFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Serves the latest reveal request. A request made while the strip is inactive, or in the
+        /// same frame as SetButtons, waits until the buttons have their final positions.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_buttonToReveal == null || Time.frameCount <= _layoutChangedFrame)
+            {
+                return;
+            }
+
+            ScrollToButton(_buttonToReveal);
+            _buttonToReveal = null;
+        }
 
 
         public void SetActive(bool isActive)
@@ -75,7 +107,9 @@
                 // own block id.
                 button.Clicked += () =>
                 {
-                    MoveScrollerIfButtonOutOfScreen(button);
+                    // Requested before the event, so a listener that selects another block or
+                    // refills the strip has the last word.
+                    _buttonToReveal = button;
                     BlockButtonClicked?.Invoke(buttonInfo.BlockData.Id);
                 };
                 
@@ -87,8 +121,13 @@
             // repeated calls do not add up.
             position = new Vector2(200, position.y);
             _blockButtonContainer.anchoredPosition = position;
-        }
-
+
+            _layoutChangedFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Highlights the block's button and scrolls the strip if the button is not fully visible.
+        /// </summary>
         public void SelectButton(int blockId)
         {
             foreach (var blockButton in _blockButtons)
@@ -97,6 +136,9 @@
                 // deselects all of them.
                 blockButton.Value.IsSelected = blockButton.Key == blockId;
             }
+
+            // An unknown id stores null, which also drops a request that is still waiting.
+            _blockButtons.TryGetValue(blockId, out _buttonToReveal);
         }
 
         public void MarkCompleted(int blockId)
@@ -116,7 +158,7 @@
         {
             if (_blockButtons.TryGetValue(blockId, out BlockButton button))
             {
-                // Follows the same path as a real tap, including the scroll check and
+                // Follows the same path as a real tap, including the reveal request and
                 // BlockButtonClicked.
                 button.OnPointerClick(null);
             }
@@ -130,6 +172,10 @@
         
         private void ClearButtons()
         {
+            // Neither a running scroll nor a waiting request may outlive the buttons it was for.
+            StopScrolling();
+            _buttonToReveal = null;
+
             foreach (Transform child in _blockButtonContainer)
             {
                 // Destroy takes effect at the end of the frame. The map is cleared at once, so
@@ -140,14 +186,50 @@
             _blockButtons.Clear();    
         }
         
-        private void MoveScrollerIfButtonOutOfScreen(BlockButton blockButton)
-        {
-            RectTransform rect = blockButton.GetComponent<RectTransform>();
-            // Checks the button's world x against Screen.width. The strip is tweened left by 1.2
-            // times the button width over 0.3 seconds, so a 100-wide button moves it 120 units.
-            if (rect.transform.position.x > Screen.width)
-            {
-                LeanTween.moveLocalX(_blockButtonContainer.gameObject, _blockButtonContainer.transform.localPosition.x - rect.sizeDelta.x*1.2f, 0.3f).setEaseOutBack();
+        private void ScrollToButton(BlockButton blockButton)
+        {
+            // A scroll still running would move the button away after it has been measured.
+            StopScrolling();
+
+            float offset = GetOffsetToScreen(blockButton.GetComponent<RectTransform>());
+            if (offset == 0f)
+            {
+                return;
+            }
+
+            // The offset is in world units, while moveLocalX works in the parent's local units.
+            float localOffset = _blockButtonContainer.parent.InverseTransformVector(offset, 0f, 0f).x;
+            float targetX = _blockButtonContainer.localPosition.x + localOffset;
+            _scrollTweenId = LeanTween.moveLocalX(_blockButtonContainer.gameObject, targetX, ScrollDuration).setEaseOutBack().id;
+        }
+
+        /// <summary>
+        /// Returns how far the button has to move along world x to be fully visible, or zero when
+        /// it already is. World units are taken to be screen pixels, as on an overlay canvas.
+        /// </summary>
+        private static float GetOffsetToScreen(RectTransform button)
+        {
+            // The corners start at the bottom left and run clockwise, so 2 is the top right.
+            var corners = new Vector3[4];
+            button.GetWorldCorners(corners);
+            float left = corners[0].x;
+            float right = corners[2].x;
+            float margin = (right - left) * RevealMargin;
+
+            if (left < 0f)
+            {
+                return margin - left;
+            }
+
+            return right > Screen.width ? Screen.width - margin - right : 0f;
+        }
+
+        private void StopScrolling()
+        {
+            if (_scrollTweenId.HasValue)
+            {
+                LeanTween.cancel(_scrollTweenId.Value);
+                _scrollTweenId = null;
             }
         }
     }
